The text line under the title on the game over screen is always drawn as one line. That fits the short score line, but the screens built on this one replace it with their own message, and a sentence of any length runs past the safe text area and off the 800-pixel screen. Long messages should break across as many lines as they need to fit the width of the safe text area. Each line should be centred, and the whole block should sit where the single line sits now. Short lines, including the score, must look exactly as they do today.

Today the screen builds one string for the line under the title. When no derived screen has set `m_text`, that string is "Score: " followed by `HighScoreTable.NewHighScore`. Otherwise it is `m_text` as given. It measures that string with `ScreenManager.HUDSmall` and halves the size to get `scoreCenter`. Then it draws the string once at `position - scoreCenter + new Vector2(0, 100)`. `position` is the horizontal centre of `MyGame.SafetyBoundsText`, 150 pixels below its top. Nothing looks at how wide the string is compared with the screen or the safe area.

For the score that is harmless, because "Score: " plus a number is short. But the class summary says the screens that show another message derive from it. `BuyGameScreen` and `TutorialVictoryScreen` both do, and they set `m_text` to their own wording. A message is usually a sentence or two. In a single centred line it spreads evenly to both sides of the centre and is cut off on both edges once it is wider than the screen. The background is drawn into a fixed 800 by 600 rectangle, so that is the width the text has to fit. Each derived screen could break its message by hand with '\n' characters. Then every piece of wording has to be fitted by eye to the font, and any change to the font or the safe area breaks it again. The base screen owns the layout, so it should do the fitting.

What I want is word wrapping against `MyGame.SafetyBoundsText.Width` in the `HUDSmall` font. I will write a small static helper in the class. It takes the font, the text and a maximum width, and returns the lines. It honours '\n' in the text as a hard break, so any derived screen that already breaks its text still gets the same breaks. Inside each paragraph it adds words one at a time while the measured candidate stays within the width. When a word would push the line over, the current line is closed and the word starts the next one. A word that is wider than the whole area on its own cannot be helped by wrapping. It gets a line to itself rather than an endless loop or a lost word. The candidate test is only made when the line already holds something, so the first word always goes in.

I considered two other ways the existing code suggests. One is to shrink the font until the string fits. That makes long messages tiny and inconsistent between screens, and it needs scaled `DrawString` calls this screen never uses. The other is to pass the whole string with embedded newlines to one `DrawString` call, which is what happens today with any '\n' in `m_text`. But `SpriteFont` lays each line flush left inside the block, so only the longest line would be centred. Drawing each wrapped line on its own lets every line be centred across, which matches how the title and score are placed.

The vertical placement needs care so that nothing moves for short text. Today the single line's centre is at 100 pixels below `position`, because `scoreCenter.Y` is half of the measured height. I will measure the wrapped lines joined back with "\n" and take half of that height as the block's half height. The first line's top is then `position.Y + 100 - blockHalfHeight`, and each further line is one `HUDSmall.LineSpacing` lower. Each line's x is `position.X` minus half of that line's own measured width.

For a single line with no extra spaces and no trailing '\r', the joined block is exactly the original string. The top comes out as `position.Y + 100 - MeasureString(score).Y / 2` and the x as `position.X - MeasureString(score).X / 2`. That is the same pair of numbers `position - scoreCenter + new Vector2(0, 100)` gives today.

Take no `m_text` and a `NewHighScore` of 1200. Today the screen draws "Score: 1200" in gold, centred 100 pixels under the title. With the new lines the wrapper returns one line, "Score: 1200", because it is far narrower than the safe area. It is drawn in the same gold at the same spot.

Now take a derived screen whose `m_text` is a sentence about twice as wide as the safe area in `HUDSmall`. Today it is drawn as one white line centred on the safe area, overhanging the safe area on both sides by about half the safe area's width. With the new lines it becomes two or three white lines, none wider than the safe area. Each is centred, and together they are centred on the same point 100 pixels below the title.

Wrapping costs a `MeasureString` per word, and `Draw` runs every frame. So I will keep the wrapped lines in private fields, together with the string and the width they were wrapped for. They are only worked out again when either differs. On the first frame the remembered string is null, so the wrap always happens then. The score string changes only if `NewHighScore` changes, and `m_text` is probably set once by the derived constructors. In practice the wrap runs once per screen. Keeping the width in the key means that a change to the safe area, if one ever happens, also rewraps. The fields stay private, and `m_text`, `m_title`, `m_titleColor` and `m_backGroundName` keep their names and protected access, so the derived screens compile unchanged.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. `SpriteFont` is already covered by the graphics namespace the file uses. The colour choice stays gold when `m_text` is null and white otherwise, times `alpha`. I will compute it once before the loop instead of inline in the single call. The title, its shadow, the background and the accept icon are drawn exactly as before.

There are a few edge cases. An empty `m_text` gives one empty line, which measures as zero and draws nothing visible, as it does today. A trailing '\r' from text written with Windows line endings is trimmed off each paragraph, so it does not end up measured or drawn. Runs of spaces inside a paragraph collapse to one space, and leading or trailing spaces vanish, because words are split with empty entries removed. A centred line loses nothing visible by that. An empty paragraph between two '\n' characters still becomes an empty line, so deliberate blank lines survive. A character missing from the font makes `MeasureString` throw, just as the current single measurement would, so that does not change.

The comments need to keep up. The field summary will say that the text is wrapped to the safe area's width and that '\n' forces a break. The comment in `Draw` that says the score line sits another 100 below will say the text block is centred 100 below. The comment on `m_text` replacing the score line still holds and gains a note that it is wrapped.

A test of the wrapper alone should pin down a few things. A string narrower than the width comes back as exactly one identical line. A long sentence comes back as lines each no wider than the width, and together they hold every word in order. A single overlong word comes back as its own line. Text with '\n' breaks at least at those points, and "a\n\nb" keeps the empty middle line. For the drawing, a check worth making is that the single-line top-left position equals the old `position - scoreCenter + new Vector2(0, 100)` for the score string. That guarantees the ordinary game over screen does not shift by a pixel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +17,21 @@
         Texture2D backGround;
 
         /// <Summary>
-        /// The background, the title and its colour, and the text under it.
+        /// The background, the title and its colour, and the text under it. The text is wrapped to
+        /// the width of the safe text area; a '\n' in it always starts a new line.
         /// </Summary>
         protected string m_backGroundName = "BackGrounds/GameOverBG";
         protected string m_title = "GAME OVER";
         protected Color m_titleColor = Color.Red;
         protected string m_text;
+
+        /// <Summary>
+        /// The text under the title as last wrapped, with the string and width it was wrapped for,
+        /// so the wrapping is only worked out again when one of them changes.
+        /// </Summary>
+        string m_wrappedFrom;
+        float m_wrappedWidth;
+        string[] m_wrappedLines;
         #endregion
 
         #region Initialise Screen
@@ -78,6 +88,43 @@
         }
         #endregion
 
+        #region Text Wrapping
+        /// <Summary>
+        /// Breaks the text into lines no wider than maxWidth in the given font. A '\n' in the text
+        /// always starts a new line, and a word wider than maxWidth on its own keeps a line to itself.
+        /// </Summary>
+        static string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string[] words = paragraph.TrimEnd('\r').Split(new char[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                string line = string.Empty;
+
+                foreach (string word in words)
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
+        #endregion
+
         #region Draw
         /// <Summary>
         /// Draws the game over message and the score.
@@ -91,14 +138,24 @@
             float alpha = TransitionAlpha / 255f;
 
             string message = m_title;
-            // A derived screen sets m_text to replace the score line. Left null, the line reads
-            // "Score: " followed by NewHighScore and is drawn gold instead of white.
+            // A derived screen sets m_text to replace the score line, and it is wrapped to fit.
+            // Left null, the line reads "Score: " followed by NewHighScore and is drawn gold
+            // instead of white.
             string score = m_text ?? "Score: " + HighScoreTable.NewHighScore.ToString();
+            float maxWidth = MyGame.SafetyBoundsText.Width;
+
+            if (score != m_wrappedFrom || maxWidth != m_wrappedWidth)
+            {
+                m_wrappedLines = WrapText(ScreenManager.HUDSmall, score, maxWidth);
+                m_wrappedFrom = score;
+                m_wrappedWidth = maxWidth;
+            }
 
             Vector2 messageCenter = ScreenManager.Font.MeasureString(message) / 2f;
-            Vector2 scoreCenter = ScreenManager.HUDSmall.MeasureString(score) / 2f;
-            // This is the centre of the safe text area, 150 pixels below its top. The score line
-            // sits another 100 below.
+            // Half the height of the wrapped text as one block, so the block is centred as a whole.
+            float blockHalfHeight = ScreenManager.HUDSmall.MeasureString(string.Join("\n", m_wrappedLines)).Y / 2f;
+            // This is the centre of the safe text area, 150 pixels below its top. The text block
+            // is centred another 100 below, and each of its lines is centred across on its own.
             Vector2 position = new Vector2(MyGame.SafetyBoundsText.Center.X, MyGame.SafetyBoundsText.Y + 150);
 
             spriteBatch.Begin();
@@ -111,8 +168,16 @@
             spriteBatch.DrawString(ScreenManager.Font, message, position - messageCenter,
                 m_titleColor * alpha);
 
-            spriteBatch.DrawString(ScreenManager.HUDSmall, score, position - scoreCenter + new Vector2(0, 100),
-                (m_text == null ? Color.Gold : Color.White) * alpha);
+            Color textColor = (m_text == null ? Color.Gold : Color.White) * alpha;
+            for (int i = 0; i < m_wrappedLines.Length; i++)
+            {
+                string line = m_wrappedLines[i];
+                float lineHalfWidth = ScreenManager.HUDSmall.MeasureString(line).X / 2f;
+                Vector2 linePosition = new Vector2(position.X - lineHalfWidth,
+                    position.Y + 100 - blockHalfHeight + i * ScreenManager.HUDSmall.LineSpacing);
+
+                spriteBatch.DrawString(ScreenManager.HUDSmall, line, linePosition, textColor);
+            }
 
             // The accept icon sits in the bottom-left corner of the safe area, with its own height
             // taken off the bottom.
